A deck panel can only be built once. Each call to Init adds a fresh row of cards, one per rank, under the panel without removing the cards from an earlier call. If the profile screen refreshes a panel, for example after a profile switch or after progress changes, the panel shows two or more rows. The old cards still show the old progress next to the new ones. Calling Init again should rebuild the panel in place, so it always shows exactly one card per rank for the current profile, with the lock image on top.

CreateDeckPanel fetches a CardObject from PrefabManager.GetCardObject(transform) for every rank up to DeckProgressRanks.COUNT and parents it to this panel. It flips the card front or back according to the profile's CurrProgress and then moves _lockedImg to the last sibling so it draws over the cards. Init calls CreateDeckPanel directly and is public. Nothing in the class records which cards it created, and nothing removes them. The panel's state is rebuilt from scratch on each call: _locked is reset to false, recomputed from the current profile, and alpha is reapplied. The card row is not rebuilt. It only ever grows.

The cause is that card creation is additive while everything else in CreateDeckPanel is idempotent. ScrProfile gets the DeckPanel from a panel object and calls Init with the deck and itself. That works today if every panel object is freshly instantiated. But Init reads ProfileManager.GetCurrentProfile(), so re-running it is the natural way to refresh a panel after the active profile or its progress changes. That refresh is exactly the case that breaks.

Here is a concrete case, with N standing for DeckProgressRanks.COUNT. The first Init runs while CurrProgress is 1. It creates N cards: card 0 faces front and the rest face back. _locked becomes true. The progress later reaches N and Init runs again. Today, N more cards are appended, all face front, and _locked ends up false because the new loop never hits the else branch. The panel now holds 2N cards, half of them still showing the stale progress. The lock image is correctly hidden, but the row is doubled. With the fix, the second call first removes the N old cards and then builds N new ones. The panel holds exactly N front-facing cards with the lock image after them.

I plan to keep a list of the CardObjects that CreateDeckPanel creates and clear it at the start of each build. This needs System.Collections.Generic. Tracking the cards explicitly is better than the alternatives. One alternative is to look up every CardObject among the children, but that would also catch any card a designer placed in the prefab on purpose. Another is to destroy every child except _lockedImg, which is broader still and would take out any other decoration in the row. A third is to make a second Init a no-op. That would freeze the panel at its first progress and defeat the point of re-initialising.

The removal needs care in Unity. Destroy is deferred to the end of the frame. An old card left parented would still count in transform.childCount when CreateDeckPanel computes the lock image's sibling index, and a layout group would still lay it out for that frame. So each old card is detached with SetParent(null, false) before Destroy is called on its gameObject. After that, childCount reflects only the new row plus the lock image, and SetSiblingIndex(transform.childCount - 1) still lands the lock on top. A null check on each tracked card covers a card that has already been destroyed elsewhere, for instance with its parent. Unity's overloaded equality makes that check meaningful for destroyed objects.

One point still has to be checked. PrefabManager.GetCardObject probably instantiates a new card each time. If it turns out to pool cards instead, handing them back to the pool would be preferable to Destroy. Nothing in this class suggests a pool, so Destroy matches what a freshly instantiated card needs.

A few other things change along with this. The comment explaining that the lock is cleared first stays true, because the clearing of old cards happens just before it. The file header now says that calling Init again rebuilds the row in place. The new helper is private, so the public surface is unchanged. Init, OnDeckClick, ClearColor and IsUnlocked keep their signatures, and ScrProfile's single Init per panel behaves exactly as today, since the list starts empty and clearing it does nothing.

The first build is unaffected. It creates the same N cards with the same sides, computes _locked and the lock image the same way, and applies the same alpha based on profile.CurrentDeck. The only differences on that path are that each card is appended to the list after its Init call, and that an empty list is cleared.

A test should call Init twice on the same panel with progress changed between the calls. It should then assert four things. The panel has exactly DeckProgressRanks.COUNT CardObject children. Their sides match the second progress. The lock image is the last sibling. IsUnlocked reports the second progress, not the first. A second test should cover the case where the deck has no progress entry in the profile. It should check that re-initialising still leaves N back-facing cards and a locked panel.

@@ -1,9 +1,11 @@
 /*
  * Builds a row of cards that previews one deck and lets the player select the deck once it is
  * unlocked. Init must run before any click, because it caches the CanvasGroup and the owning
- * ScrProfile. CreateDeckPanel reads the current profile's progress for this deck. OnDeckClick asks
+ * ScrProfile. CreateDeckPanel reads the current profile's progress for this deck; calling Init again
+ * rebuilds the row in place, so the panel always shows one card per rank. OnDeckClick asks
  * ScrProfile to dim every panel and then lights this one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,8 @@
     private DeckPreset _deckType;
     private CanvasGroup _canvas;
     private bool _locked;
+    // Cards built by the last CreateDeckPanel call, so a later Init can remove them.
+    private readonly List<CardObject> _cards = new List<CardObject>();
 
     [SerializeField]
     private Image _lockedImg;
@@ -32,6 +36,8 @@
     private void CreateDeckPanel(CustomDeck deck) {
         var profile = ProfileManager.GetCurrentProfile();
         var deckProgress = profile.DeckProgress.Find(x => x.Preset == deck.Preset);
+        // Drop the cards of an earlier build first; otherwise a second Init appends another row.
+        ClearCards();
         // The lock is cleared first, and any card left face down sets it again, so the panel is
         // unlocked only when every rank is reached.
         _locked = _lockedImg.enabled = false;
@@ -52,6 +58,7 @@
                 _locked = _lockedImg.enabled = true;
             }
             card.Init(deck.RankImages[i].rank, (Suit)i, deck.Preset, side, 0.75f);
+            _cards.Add(card);
         }
 
         // Moves the lock image to the last child so it draws over the cards created above.
@@ -79,4 +86,16 @@
     public bool IsUnlocked() {
         return !_locked;
     }
+
+    private void ClearCards() {
+        foreach (CardObject card in _cards) {
+            if (card != null) {
+                // Detach before destroying: Destroy only runs at the end of the frame, and the
+                // old card would otherwise still count in childCount and sit among the new row.
+                card.transform.SetParent(null, false);
+                Destroy(card.gameObject);
+            }
+        }
+        _cards.Clear();
+    }
 }
